The init tests leave several parts of the init step unpinned. On a fresh install they check that version.txt says the run was fresh, but not that portable.flag does. The repeat-run test confirms the upgrade mode but would still pass if a leftover fresh marker sat beside it. Nothing covers a gate file that disappears between runs. Folder numbering is only tried with the suffix 2, so a two-digit suffix is never exercised.

These gaps should be closed with stricter assertions and new cases, without loosening any existing check.

The fresh-install test already does a lot. It runs the launcher with --obbetor-init, a language code and --obbetor-lang-chosen. It then reads the setup JSON through the Setup helper, reads the gate JSON through an inline i.Json call, and checks version.txt and portable.flag as text. For version.txt it checks both the product line and "mode=fresh". For portable.flag it only checks "installRoot=" followed by the root. The repeat-run test, by contrast, checks "mode=upgrade" in both files. That asymmetry suggests both files carry the mode, but the fresh case only confirms it in one of them. A launcher that forgot to write the mode into portable.flag on a first run would pass today.

The repeat-run test has a weakness of its own. Assert.Contains("mode=upgrade", ...) is satisfied by a file that says mode=upgrade anywhere. It would still pass if the launcher appended an upgrade line while leaving the earlier fresh line in place. A stale marker like that would confuse anything reading the file later. I want DoesNotContain checks for "mode=fresh" in both version.txt and portable.flag after the second run. That pins the mode as replaced rather than accumulated. It only makes the test stricter and drops nothing.

The same test shows one half of the gate rule: a second init leaves an existing gate file byte for byte as it was, even when a user has switched internet off by hand. The other half is not covered. If the gate file is gone when init runs again, the launcher should presumably write a fresh one with the default. The fresh test shows that default is internetEnabled true. Without such a file the app probably has no gate to read. So I want a new fact that does three things. It runs init once, deletes the gate file, and runs init again. It then asserts the exit code is 0, the file exists again, and internetEnabled is true. It also checks that version.txt still says mode=upgrade. Losing the gate should not turn the second run back into a fresh install, since the setup file and version.txt are still there.

This new fact and the fresh test both read the gate JSON, so I am adding a Gate helper beside Setup. It is a one-line wrapper around i.Json with the same path the fresh test spells out inline today, and the fresh test switches to it. The repeat-run test keeps comparing the raw text with File.ReadAllText. That check is deliberately exact and must stay so: parsing the JSON would loosen it.

The numbered-root test is a single fact with one folder name whose suffix is 2. It expects the product line to end in a space and 2, followed by CRLF, and the instance to be the lowercased, hyphenated name. One case cannot tell a real number parser from code that only looks at the last character, or that only handles one digit. I am turning the fact into a theory that takes the folder name, the expected product and the expected instance as InlineData. The existing suffix 2 case stays exactly as it is. I add one more single-digit suffix and one two-digit suffix, 12. For the 12 case, today's code is never asked what it does. Under the theory, the folder ending "-Alpha-12" must give a product line ending "Alpha 12" plus CRLF and an instance ending "-alpha-12" plus CRLF. That is the same rule the comment states for 2. I am rewording the comment so it speaks of the folder suffix in general rather than only the 2 example.

I considered adding a case for an unnumbered root, checking the instance line of the default Install. But the folder name the parameterless constructor picks lives in the fixture, not here, and I would be guessing its exact instance string. The numbered theory already pins the rule where the folder name is explicit, so I leave the unnumbered root alone.

I also considered more language rules, such as a default code given in upper case. The existing trace shows only that a chosen upper-case code is stored in lower case. Whether the default path normalises the same way is not evident from these tests, and asserting it would be inventing behaviour. The language test stays as it is.

A few details need care. In the new gate fact, Path.Combine builds the gate path the same way the repeat-run test does, so both tests point at the same file. File.Exists comes from System.IO, which is already imported. Theory and InlineData come from Xunit, also already imported, so no new using lines are needed. The CRLF stays inside each expected product and instance string passed to the theory. That keeps the line-ending check the existing case makes for every new case too. Because these are InlineData strings, the trailing CRLF shows up as escapes in the attribute arguments, which C# accepts in constant attribute arguments.

The header comment lists what the file covers: a first run, the language rules, a repeat run and a numbered install folder. With a lost-gate case and several numbered folders, that list would be incomplete. I am updating it to mention the missing gate on a repeat run and numbered folders in the plural.

Taken together, the fresh run checks its mode in both output files. The repeat run checks that its mode replaced the old one. The gate rule is pinned from both sides, kept when present and recreated when missing. Numbering is exercised beyond a single digit. Every existing assertion survives unchanged or is strengthened.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's --obbetor-init step in fresh installs and reads back what it leaves under
  * the root: the setup and network gate JSON, version.txt and portable.flag. The tests cover a
- * first run, the language rules, a repeat run and a numbered install folder.
+ * first run, the language rules, a repeat run, a repeat run with the gate file gone and
+ * numbered install folders.
  */
 using System.IO;
 using System.Text.Json;
@@ -10,6 +11,8 @@
 public class InitTests
 {
     private static JsonElement Setup(Install i) { return i.Json("electron-userdata/zenvizo-setup.json"); }
+
+    private static JsonElement Gate(Install i) { return i.Json("electron-userdata/obbetor-net-gate.json"); }
 
     private static string Lang(Install i)
     {
@@ -29,11 +32,12 @@
             Assert.Equal("de", setup.GetProperty("lang").GetString());
             Assert.True(setup.GetProperty("alphaLangChosen").GetBoolean());
             Assert.Equal("NONE", setup.GetProperty("isolationType").GetString());
-            Assert.True(i.Json("electron-userdata/obbetor-net-gate.json").GetProperty("internetEnabled").GetBoolean());
+            Assert.True(Gate(i).GetProperty("internetEnabled").GetBoolean());
             // The CRLF is part of the match, so the line ending is checked as well.
             Assert.Contains("product=OBBETOR Alpha\r\n", i.Text("version.txt"));
             Assert.Contains("mode=fresh", i.Text("version.txt"));
             Assert.Contains("installRoot=" + i.Root, i.Text("portable.flag"));
+            Assert.Contains("mode=fresh", i.Text("portable.flag"));
         }
     }
 
@@ -72,19 +76,43 @@
             Assert.Equal("{ \"internetEnabled\": false }", File.ReadAllText(gate));
             Assert.Contains("mode=upgrade", i.Text("version.txt"));
             Assert.Contains("mode=upgrade", i.Text("portable.flag"));
+            // The mode is replaced, not appended: no fresh marker may survive the second run.
+            Assert.DoesNotContain("mode=fresh", i.Text("version.txt"));
+            Assert.DoesNotContain("mode=fresh", i.Text("portable.flag"));
         }
     }
 
     [Fact]
-    public void NumberedRootGivesNumberedProduct()
+    public void SecondInitRecreatesMissingGateAsEnabled()
     {
-        // The root folder name drives the numbering: OBBETOR-Alpha-2 gives the product OBBETOR
-        // Alpha 2 and the instance obbetor-alpha-2.
-        using (Install i = new Install("OBBETOR-Alpha-2"))
+        using (Install i = new Install())
+        {
+            i.Run(i.Launcher, "--obbetor-init", "en");
+            string gate = Path.Combine(i.Root, "electron-userdata", "obbetor-net-gate.json");
+            // A gate file lost between runs is written again with the fresh-install default,
+            // while the run itself still counts as an upgrade.
+            File.Delete(gate);
+            Assert.Equal(0, i.Run(i.Launcher, "--obbetor-init", "en"));
+            Assert.True(File.Exists(gate));
+            Assert.True(Gate(i).GetProperty("internetEnabled").GetBoolean());
+            Assert.Contains("mode=upgrade", i.Text("version.txt"));
+        }
+    }
+
+    [Theory]
+    [InlineData("OBBETOR-Alpha-2", "product=OBBETOR Alpha 2\r\n", "instance=obbetor-alpha-2\r\n")]
+    [InlineData("OBBETOR-Alpha-3", "product=OBBETOR Alpha 3\r\n", "instance=obbetor-alpha-3\r\n")]
+    [InlineData("OBBETOR-Alpha-12", "product=OBBETOR Alpha 12\r\n", "instance=obbetor-alpha-12\r\n")]
+    public void NumberedRootGivesNumberedProduct(string folder, string product, string instance)
+    {
+        // The number at the end of the root folder name drives the numbering: OBBETOR-Alpha-2
+        // gives the product OBBETOR Alpha 2 and the instance obbetor-alpha-2, and a suffix of
+        // more than one digit is carried over whole.
+        using (Install i = new Install(folder))
         {
             Assert.Equal(0, i.Run(i.Launcher, "--obbetor-init", "en"));
-            Assert.Contains("product=OBBETOR Alpha 2\r\n", i.Text("version.txt"));
-            Assert.Contains("instance=obbetor-alpha-2\r\n", i.Text("portable.flag"));
+            Assert.Contains(product, i.Text("version.txt"));
+            Assert.Contains(instance, i.Text("portable.flag"));
         }
     }
 }
